A ghost run can only be started from the top and stopped, so a viewer cannot hold it, jump to a moment or watch it backwards; a negative speedFactor ends in an invalid frame index. Give the playback component Pause, Resume and Seek (in seconds), with readable PlaybackTime and Duration for a scrub bar. The ghost's looping sounds should hold with it, and Resume should only continue a paused run. A negative speedFactor should play in reverse, with Play starting at the last frame and stopping at the first. Forward playback must stay as it is.

Today the component knows two states. Play sets isPlaying and calls ResetToBeginning, Stop clears the flag and fades the sounds, and Update does nothing when the flag is off. Position in the run is playbackTime, which nothing outside can read or set. So a viewer who wants to study one corner has to start again and wait, and a scrub bar has neither a value nor a range to bind to.

Speed is the other half of the same gap. speedFactor is a public multiplier that invites a negative value for rewinding, but the time step is a plain addition with no lower bound and the only end test looks at the last frame. ApplyCurrentFrame caps its indices with Math.Min, which guards the top and not the bottom.

A concrete case: take a replay of 301 frames, speedFactor -1 and a frame time of 0.02 seconds. The first Update poses frame 0 and leaves playbackTime at -0.02. The next one computes -1.2, truncates to -1, and Math.Min(-1, 300) is still -1, so the lookup in frames throws. The time only moves after posing, so it stays at -0.02 and every later Update throws the same way. The controller assigns speedFactor from a speed value of its own, so this field really is driven from outside.

The design I want treats playbackTime as a position that always lies between 0 and the length of the run. Duration gives that length: the last index divided by replayFrameRate, or 0 when there is no replay, which for 301 frames is 5 seconds. PlaybackTime exposes the position. Seek clamps its argument into the range and poses the ball at once, so dragging a slider gives immediate feedback even while the run is held.

For pausing, the tempting shortcut is to let callers set speedFactor to 0. The ball would indeed stand still, but the caller would have to remember the earlier speed, and the car and rolling sounds would probably keep going because nothing tells the audio. Clearing isPlaying is no better, since it makes a held run look the same as a finished one. A separate isPaused flag keeps isPlaying true, leaves speedFactor free to change during the hold, and gives Resume a clear condition: it continues a paused run and does nothing otherwise.

The sounds to hold are the two that Stop already fades, Rc_car_ghost_main_01 and BallrollTest02. MasterAudio can pause and unpause a sound group by name, which suits this better than a fade, because the CarPlay event probably starts them and I do not want to fire it again on each resume. Like the existing fades, this acts on every voice in the group, so if another car shares the rolling sound it is held too; that still has to be checked in a scene with both.

Stop and Play both need to release a hold. If Stop ran on a paused run without doing so, the flag would survive and the sound groups would be left paused, and a later Play would then sit frozen. Calling Resume first in both places settles it, and on a run that is not paused the call returns immediately, so existing callers get the same sounds in the same order.

Reverse playback needs its own start and its own end. With a negative speedFactor, Play seeks to Duration instead of calling ResetToBeginning; otherwise it would start at 0 and be finished at once. With zero or positive speed it still goes through ResetToBeginning. The controller also calls ResetToBeginning directly, and I leave its meaning alone: the name promises the beginning, so calling it during a reverse run simply brings that run to its end on the next Update.

The end test has to move from the frame index to the time. If time is clamped to Duration and the index test stays, rounding can bite: an index divided by 60 and multiplied by 60 again in single precision may land just under the whole number, the truncation then gives the frame before the last, and the ghost would never stop because the clamp keeps time from growing past it. Comparing playbackTime with Duration uses the very value the clamp produces, so it is exact. ApplyCurrentFrame then has no use for its bool result and becomes a plain pose method, and its summary has to change with it.

With the same 301 frames and speedFactor -1, Play now puts playbackTime at 5 and the ball at the final pose. Updates of 0.02 seconds step to 4.98, 4.96 and so on, the clamp stops the last step at 0, and the Update that poses frame 0 also calls Stop. Going forward, Seek(1.25) gives 1.25 times 60, which is 75, so frame 75 shows at once; Seek(9) becomes 5, and a playing run stops on its next Update.

Some edges come out naturally. A replay with a single frame has Duration 0 and stops on the first Update, as it does now, and so does Play without replay data. A speedFactor of 0 still never ends. Update now returns right after Stop, so PlaybackTime reads exactly the end value and no longer creeps one step beyond it. Seeking after a run has stopped moves the ball but does not restart anything, and Play still begins from its starting end.

Tests should pin down that a paused run keeps PlaybackTime across several updates and continues from there, that Seek clamps below 0 and above Duration, and that Stop or Play during a hold leaves no paused state behind. A reverse run should start on the last pose, finish on the first and never index outside the frames. A forward run should still open on frame 0 and stop on the last one, preferably with several frame counts so the rounding case is covered.

@@ -1,8 +1,9 @@
 /*
  * Plays a recorded run on a ghost car by moving its child "Ball" between recorded frames.
  * SetReplayData must be called first; it spawns the ghost visual and places the root. Play then
- * resets the time and lets Update pose the ball, stop on the last frame and advance time scaled by
- * speedFactor.
+ * moves to the starting end of the run and lets Update pose the ball, stop at the other end and
+ * advance time scaled by speedFactor. A negative speedFactor plays from the last frame to the first.
+ * Pause and Resume hold a running playback together with its sounds; Seek jumps to any time.
  */
 using DarkTonic.MasterAudio;
 using EvbeDex;
@@ -20,15 +21,27 @@
 
     TiltCarReplay replayData;
     bool isPlaying;
+    // Only set while isPlaying is true, so a held run is not mistaken for a stopped one.
+    bool isPaused;
 
     float playbackTime;
     float raceTime;
     int currentFrameIndex;
 
     /// <summary>
-    /// Multiplies elapsed playback time, e.g. 1.5 plays the run half again as fast.
+    /// Multiplies elapsed playback time, e.g. 1.5 plays the run half again as fast and -1 plays it
+    /// backwards.
     /// </summary>
     public float speedFactor = 1f;
+
+    /// <summary>Seconds from the first to the last frame at normal speed, 0 without a replay.</summary>
+    public float Duration
+    {
+        get { return replayData ? Mathf.Max(0, replayData.frames.Length - 1) / replayFrameRate : 0f; }
+    }
+
+    /// <summary>Current position in the run, in seconds from the first frame.</summary>
+    public float PlaybackTime { get { return playbackTime; } }
 
     void Awake()
     {
@@ -57,16 +70,50 @@
         ApplyCurrentFrame();
     }
 
+    /// <summary>
+    /// Jumps to a time in seconds, clamped to the run, and poses the ball there at once.
+    /// </summary>
+    public void Seek(float time)
+    {
+        playbackTime = Mathf.Clamp(time, 0, Duration);
+        ApplyCurrentFrame();
+    }
+
     public void Play()
     {
         isPlaying = true;
-        ResetToBeginning();
+        Resume();
+        if (speedFactor < 0) Seek(Duration);
+        else ResetToBeginning();
         //Start Send Out Ghost
         MasterAudio.FireCustomEvent("CarPlay", transform.position);
     }
 
+    public void Pause()
+    {
+        if (!isPlaying || isPaused) return;
+
+        isPaused = true;
+        MasterAudio.PauseSoundGroup("Rc_car_ghost_main_01");
+        MasterAudio.PauseSoundGroup("BallrollTest02");
+    }
+
+    /// <summary>
+    /// Continues a paused run from its current time. Does nothing unless the run is paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused) return;
+
+        isPaused = false;
+        MasterAudio.UnpauseSoundGroup("Rc_car_ghost_main_01");
+        MasterAudio.UnpauseSoundGroup("BallrollTest02");
+    }
+
     public void Stop()
     {
+        // Release held sounds first, so they are not left paused by the fades below.
+        Resume();
         isPlaying = false;
         MasterAudio.FadeOutAllOfSound("Rc_car_ghost_main_01", .5f);
         MasterAudio.FadeOutAllOfSound("BallrollTest02", .1f);
@@ -75,12 +122,11 @@
 
     /// <summary>
     /// Blends the two frames around the current time, e.g. playbackTime 0.51 gives 30.6, which
-    /// blends frames 30 and 31 by 0.6. Both indices are clamped to the last frame, and the method
-    /// returns false once that frame is reached.
+    /// blends frames 30 and 31 by 0.6. Both indices are clamped to the last frame.
     /// </summary>
-    bool ApplyCurrentFrame()
+    void ApplyCurrentFrame()
     {
-        if (!replayData) return false;
+        if (!replayData) return;
 
         float exactKeyframe = playbackTime * replayFrameRate;
         currentFrameIndex = ((int)exactKeyframe);
@@ -92,22 +138,24 @@
         TiltCarReplay.Keyframe to = replayData.frames[Math.Min(currentFrameIndex + 1, lastIndex)];
         carBall.transform.localPosition = Vector3.Lerp(from.ballLocalPosition, to.ballLocalPosition, remainder);
         carBall.transform.localRotation = Quaternion.Slerp(from.ballLocalRotation, to.ballLocalRotation, remainder);
-
-        return currentFrameIndex < (lastIndex);
     }
 
     void Update()
     {
-        if (!isPlaying) return;
+        if (!isPlaying || isPaused) return;
 
-        bool hasMoreFrames = ApplyCurrentFrame();
-        if (!hasMoreFrames)
+        ApplyCurrentFrame();
+
+        // Compares times, as the frame index can round down to one short of the last frame.
+        bool reachedEnd = speedFactor < 0 ? playbackTime <= 0 : playbackTime >= Duration;
+        if (reachedEnd)
         {
             Stop();
+            return;
         }
 
-        // Time advances after posing, so the first pose shown after Play is frame 0.
-        playbackTime += Time.deltaTime * speedFactor;
+        // Time advances after posing, so the first pose shown after Play is the starting frame.
+        playbackTime = Mathf.Clamp(playbackTime + Time.deltaTime * speedFactor, 0, Duration);
     }
 
     void ResetRelativeTime()
